On the local SQL Server step, the list of servers is read only when the page is entered. If no instance is found, the combo stays empty with no explanation. Someone who then starts or installs an instance has to leave the step and come back to see it. While creating, the user should be able to search again from the page itself, keeping the selected server if it is still found and never moving forward on a database list from before the search. In any mode that lists servers, an empty result should be stated in the error area.

The server list is filled in one place, the part of OnForwardActivated that runs when the wizard is not upgrading. It asks SqlServerHlpr.LocalServers for the names, replaces the items of cmbSqlServer and selects index 0 if there is anything to select. Nothing else on the page asks that question again, so the list is a snapshot of the moment the user arrived.

That is awkward when the snapshot is wrong. An empty result selects nothing, so SelectedIndexChanged does not fire, no connection is tried, and Next stays as the activation code left it, disabled. The user sees an empty combo and no reason for it. Starting the missing instance does not help until the step is activated again.

I want two things: a button beside the combo that repeats the search, and a plain message when the search finds nothing. Both belong to the listing itself, so I move the listing into a small method, loadLocalServers, which activation and the button share. The message goes there too, through ErrorSet, which the upgrade branch already uses for its own failures. It does not mention the button, because it can also appear when the wizard is neither creating nor upgrading and the button is disabled.

Selection needs some care. Activation always picks the first entry today, and I keep that by passing null as the preferred server. The button passes the current sqlServerName, which is read before the items are cleared. FindStringExact returns -1 when the name is null or absent, and Math.Max turns that into 0. Take the names PC\A and PC\B with PC\B selected. Coming back to the step under the present code lands on PC\A, whereas a search from the page keeps PC\B. If PC\B has disappeared, the search falls back to PC\A.

For the empty case, suppose LocalServers returns an empty array. Today the count check fails and the method simply goes on to enable the combos. With the change the same input puts "Nessun SQL Server trovato su questa macchina." in the error area. If an instance PC\A is then started and the user presses the button, the message is cleared, PC\A is selected, and the usual connection attempt follows without leaving the page.

Before searching, the button disables Next, clears the error and empties cmbSqlDatabase. Without that, a search that finds nothing would leave the databases of the earlier server on screen, perhaps with Next still enabled. Selecting a server then runs the same handler as activation does, so Next probably becomes available again by the same route, through the shared connection code or the database selection. That route is worth checking by hand, since it is not decided in this handler.

Emptying the list has a visible cost: a database the user had picked is not remembered. The handler selects database index 0 after every successful connection, including when the user merely changes server, so a repeated search behaves like any other server selection. Restoring the database as well would mean changing that handler's rule for one caller, and I do not think the gain justifies it.

The button is useful only in create mode. Outside it, the selection handler does nothing, so a new search would empty the database list and never try a connection to fill it again. During an upgrade the server is meant to be the recorded one, and a search that replaced it would defeat the lock. I therefore set the button's Enabled from Wizard.OpCreate at the start of every activation, before the upgrade branch can return. That also covers a user who goes back and chooses another operation.

There is also the asynchronous part. The selection handler awaits tryConnectToSql, and a quick double press could start two attempts that both fill the database list. I disable the button before the await and restore it in a finally block, so a failed attempt or an exception cannot leave it dead. It is restored to Wizard.OpCreate rather than to true, because the operation may have changed during the wait. Changing the combo quickly can still overlap attempts, as it can today; I leave that alone.

One alternative is to search again on a timer, or whenever the combo drops down. A timer could change the list under the user's hand, and hooking the drop-down would make an ordinary glance at the list trigger a search and a reconnection. Calling OnForwardActivated from the button is another option, but it would rerun the base activation, whose effects are meant for entering the page, and it would always go back to the first server. An explicit button with its own short handler is easier to predict.

In the layout, the combo gives up width for the button. It starts at x 61 and is 430 wide, so it ends at 491. At 334 wide it ends at 395, and a 90 wide button at 401 ends at 491 again. Anchoring the button to the top and right keeps it beside the combo, which already stretches on both sides. I give it tab index 4, after Next at 3, so the existing keyboard order does not move. The opening comment and the handler's summary need new wording to describe the repeated search.

A test with a replaceable server source should pin down the selection: the first entry on activation, the same entry after a search that still finds it, and the first entry when it is gone. It should also check that an empty result shows the message, that an empty repeated search leaves Next disabled with no databases listed, and that the button is disabled outside create mode and while a connection is pending. LocalServers is called statically here, so until there is a seam for it these remain manual checks, best done by stopping and starting a local instance.

@@ -2,8 +2,9 @@
  * Wizard step that chooses a SQL Server and database on the local machine, connecting with a null
  * user and password. For an upgrade it only checks that the server and database recorded for the
  * chosen web app are still reachable, and locks both combos to them. Otherwise it lists local
- * servers and, when creating, tries a connection each time a server is selected. Moving forward
- * copies the selection to the wizard and routes to the install, upgrade or remove step.
+ * servers and, when creating, tries a connection each time a server is selected and lets the user
+ * search for the servers again without leaving the step. Moving forward copies the selection to
+ * the wizard and routes to the install, upgrade or remove step.
  */
 #region Using
 
@@ -27,6 +28,7 @@
         private IContainer components = null;
         private Label lblSqlServer;
         private ComboBox cmbSqlServer;
+        private Button btnRefreshServers;
 
 		#endregion
 		#region properties
@@ -56,6 +58,7 @@
 
             // windows forms events
             this.cmbSqlServer.SelectedIndexChanged += (s, e) => this.cmbSqlServer_SelectedIndexChanged();
+            this.btnRefreshServers.Click += (s, e) => this.btnRefreshServers_Click();
 		}
 
 		#endregion
@@ -63,20 +66,61 @@
 		#region cmbSqlServer events
 
 		/// <summary>
-		/// This also fires when code sets SelectedIndex, as OnForwardActivated does. Outside create
-		/// mode it does nothing, so the locked upgrade selection is not checked again. A nonzero
-		/// result from tryConnectToSql counts as failure and leaves the database choice unchanged.
+		/// This also fires when code sets SelectedIndex, as OnForwardActivated and loadLocalServers
+		/// do. Outside create mode it does nothing, so the locked upgrade selection is not checked
+		/// again. A nonzero result from tryConnectToSql counts as failure and leaves the database
+		/// choice unchanged. No new server search can start while the connection is being tried.
 		/// </summary>
 		private async void cmbSqlServer_SelectedIndexChanged()
         {
 			if (Wizard.OpCreate)
 			{
-				// controllo se riesco a connettermi con con le login uguali a iis
-				if (await tryConnectToSql(sqlServerName, null, null) != 0) return;
-
-				this.cmbSqlDatabase.SelectedIndex = 0;
-			}
-        }
+				this.btnRefreshServers.Enabled = false;
+				try
+				{
+					// controllo se riesco a connettermi con con le login uguali a iis
+					if (await tryConnectToSql(sqlServerName, null, null) != 0) return;
+
+					this.cmbSqlDatabase.SelectedIndex = 0;
+				}
+				finally
+				{
+					// the operation may have changed during the wait
+					this.btnRefreshServers.Enabled = Wizard.OpCreate;
+				}
+			}
+        }
+
+		/// <summary>
+		/// Searches for the local servers again, keeping the selected one if it is still there. The
+		/// databases are cleared first, so none from the earlier search can be carried forward.
+		/// </summary>
+		private void btnRefreshServers_Click()
+		{
+			this.btnNext.Enabled = false;
+			this.ErrorClear();
+			this.cmbSqlDatabase.Items.Clear();
+
+			this.loadLocalServers(sqlServerName);
+		}
+
+		/// <summary>
+		/// Fills cmbSqlServer with the local servers and selects preferredServer, or the first one
+		/// when it is null or not found. With no servers it selects nothing and shows an error.
+		/// </summary>
+		private void loadLocalServers(string preferredServer)
+		{
+			var servers = SqlServerHlpr.LocalServers();
+			this.cmbSqlServer.Items.Clear();
+			this.cmbSqlServer.Items.AddRange(servers);
+			if (this.cmbSqlServer.Items.Count == 0)
+			{
+				ErrorSet("Nessun SQL Server trovato su questa macchina.");
+				return;
+			}
+
+			this.cmbSqlServer.SelectedIndex = Math.Max(0, this.cmbSqlServer.FindStringExact(preferredServer));
+		}
 		#endregion  
 
 		#region wizard events stuff
@@ -103,6 +147,9 @@
             base.OnForwardActivated();
 
             this.btnNext.Enabled = false;
+
+            // only create mode connects on selection, so only there a new search makes sense
+            this.btnRefreshServers.Enabled = Wizard.OpCreate;
 
             this.ErrorClear();
 
@@ -141,13 +188,9 @@
 				return;
             }
 
-			// Selecting index 0 raises SelectedIndexChanged, which in create mode connects to the
-			// first server straight away; when no servers are found, nothing is selected.
-			var servers = SqlServerHlpr.LocalServers();
-            this.cmbSqlServer.Items.Clear();
-            this.cmbSqlServer.Items.AddRange(servers);
-			if (this.cmbSqlServer.Items.Count > 0)
-				this.cmbSqlServer.SelectedIndex = 0;
+			// Selecting the first server raises SelectedIndexChanged, which in create mode connects
+			// to it straight away; when no servers are found, nothing is selected.
+			this.loadLocalServers(null);
 
             this.cmbSqlServer.Enabled = true;
             this.cmbSqlDatabase.Enabled = true;
@@ -171,6 +214,7 @@
         {
 			this.lblSqlServer = new System.Windows.Forms.Label();
 			this.cmbSqlServer = new System.Windows.Forms.ComboBox();
+			this.btnRefreshServers = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cmbSqlDatabase
@@ -213,13 +257,24 @@
 			this.cmbSqlServer.FormattingEnabled = true;
 			this.cmbSqlServer.Location = new System.Drawing.Point(61, 97);
 			this.cmbSqlServer.Name = "cmbSqlServer";
-			this.cmbSqlServer.Size = new System.Drawing.Size(430, 25);
+			this.cmbSqlServer.Size = new System.Drawing.Size(334, 25);
 			this.cmbSqlServer.TabIndex = 0;
+			// 
+			// btnRefreshServers
+			// 
+			this.btnRefreshServers.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefreshServers.Location = new System.Drawing.Point(401, 97);
+			this.btnRefreshServers.Name = "btnRefreshServers";
+			this.btnRefreshServers.Size = new System.Drawing.Size(90, 25);
+			this.btnRefreshServers.TabIndex = 4;
+			this.btnRefreshServers.Text = "Aggiorna";
+			this.btnRefreshServers.UseVisualStyleBackColor = true;
 			// 
 			// ChooseSqlServerLocal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnRefreshServers);
 			this.Controls.Add(this.cmbSqlServer);
 			this.Controls.Add(this.lblSqlServer);
 			this.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
